Curved stretches of road only ever bend left. Every run of curved parts adds to the same leftward turn and nothing ever turns it back, so a long run keeps circling. Given enough curve parts or enough runs, the road loops back into the fog it came from and can overlap itself. Curves should be able to bend right as well. By default, left and right stretches should alternate so that the heading keeps returning to where it started. A random mode should also be offered that never drifts too far to one side. The old left-only behaviour should remain available as a setting.

Today `GenerateTerrainPart()` takes one of two prototypes. If `curve && !straight` holds it uses `TerrainForwardCurve`, and otherwise it uses `TerrainForwardStraight`. It then places the copy relative to `LastPart` and rotates it by `-(LastPart.curvature + partForGeneration.curvature)` degrees around Y. The curve prototype is built in `Awake` with `roadAngle` as its curvature, so every sum is zero or positive. The applied rotation is therefore always zero or negative, which is a left turn, as the comment above the placement maths says. Take roadAngle = 10 and a stretch of k curved parts framed by straight parts. The straight-to-curve joint turns 10°, each of the k − 1 curve-to-curve joints turns 20°, and the curve-to-straight joint turns 10°, so the stretch turns 20k° in total. With k = 9 one stretch turns 180°. The next stretch turns the same way, so the road closes a full circle and runs back over ground it has already covered. Nothing in `UpdateTerrainGeneration` ever picks a different direction. It only toggles `curve` on and off.

The placement maths already handles a turn to the right. delta is `90 - (sum)`, the offset is `(-b cos delta, 0, a + b sin delta)`, and the rotation is `-(sum)`. With a = b = 4 and a sum of −20, delta is 110° and the offset is about (1.37, 0, 7.76), the mirror of the (−1.37, 0, 7.76) that a sum of 20 gives. The rotation becomes +20°, which is a right turn. Now take a left curve (+10) followed by a right curve (−10). The sum is 0, so the next part sits straight ahead at (0, 0, 8) with no rotation. A left part's front edge runs from (−2, n) to (2, m), and a right part's back edge, placed 8 ahead, lies on that same tilted line. The two meet without a gap. So the only piece missing is a mirrored prototype and a rule for which prototype to use.

`CreateRoadMesh` handles a negative angle almost as it stands. With w = 4, h = 4 and angle = −10, b becomes 100° and tan b is about −5.67. That gives n ≈ 4.35 and m ≈ 3.65: the left side is now the longer one and the trapezoid is a mirror image. The vertex order is unchanged and both n and m stay positive, so the winding still faces up. The UVs are the one problem. They are normalised to m on the assumption that the right side is the longer. For the mirrored part, `(m + n) / (2 * m)` comes to about 1.10 and `(m - n) / (2 * m)` to about −0.10, so the left side would stretch past the texture and would not match the straight parts. I normalise to the longer side instead. With l = max(m, n), each side spans `(l − side)/(2l)` to `(l + side)/(2l)`. For a positive angle l equals m, so the right side gives exactly 0 and 1 and the left side gives the same ≈0.08 and ≈0.92 as before. The existing prototypes therefore get identical meshes. I also rewrite the comments on n, m and the UVs, because both currently say the left side is the shorter.

I considered negating the X scale of a left copy rather than building a second mesh. That would reverse the winding, so the road would face down. It would also flip the BoxCollider and the `Floor` raycasts that `GetCurrentTerrainPart` relies on. Rotating the left prototype by 180° does not work either, because its tilted front edge would become its back edge. A separate prototype built with `-roadAngle` is the cleanest option. It needs no new geometry code, gets its own collider, `Floor` and `TerrainPart` through `GenerateCurveTerrainPart`, and its curvature is negative, which the placement formula already expects.

That prototype needs the same setup as the other two in `Awake`. It becomes a pool element with 100 copies and the template is deactivated, and the comment there becomes "three template parts". This costs 100 more pooled parts. I keep the count the same as for the others because a long right stretch needs as many parts as a long left one.

For the choice of direction I add a public mode enum with three values. `LeftOnly` is today's behaviour. `Alternating` is the default: the first stretch after a restart turns left, the next turns right, and so on. Since every stretch has the same number of curved parts, each left stretch of 20k° is cancelled by a right stretch of 20k°. `Random` flips a coin for each stretch, which on its own could still give long runs to one side. To prevent that, I keep a running sum of every rotation that `GenerateTerrainPart()` applies, with left negative. Once the sum reaches `-maxHeadingDeviation` or less, the next stretch is forced to the right, and once it reaches `+maxHeadingDeviation` or more, it is forced to the left. The default bound is 90°.

Direction is decided once per stretch, not once per part. Picking a direction per part would put left and right parts next to each other. That joins cleanly, but it gives a zig-zag that is neither a curve nor a straight. The decision belongs where `UpdateTerrainGeneration` flips `curve`. When the flip turns `curve` on, and `straight` does not override it, a small helper picks the direction and counts the stretch. I skip the pick while `straight` is set. Straight mode builds no curves, so it should not advance the alternation either.

`Restart` is the other place where a stretch can begin. It resets `lastCurveSwitched` and then builds the first part with whatever `curve` currently holds. If that value is true, the opening part is a curve, so `Restart` has to reset the counter, the heading sum and the direction, and then start a stretch before `GenerateTerrainPart()` runs. In `Alternating` mode this makes the opening stretch turn left, as it does today. The very first part is placed at the origin with no rotation whatever its curvature, so its direction only matters for the joints that follow.

In `GenerateTerrainPart()`, the curve branch picks between the left and right prototypes according to the stored direction. The rotation is computed once into a local variable, added to the heading sum, and passed on. The comment about the negative Y rotation now says that a positive sum turns left and a negative sum turns right, and it gives the mirrored offset as an example. The heading sum counts only the rotations actually applied, so in `Random` mode it is exact at the moment a new stretch is chosen.

On edge cases: `maxHeadingDeviation` only applies at the start of a stretch, so the heading can overshoot it by up to one stretch. I say so in the field comment rather than cutting a stretch short. If `roadAngle` is 0, the right prototype is the same as the straight one and nothing visible changes. In `LeftOnly` mode the heading sum keeps growing, but only `Random` reads it, and in `Random` mode the bounds keep it within one stretch of the limit. `UnityEngine.Random` is already reachable through the existing `using UnityEngine` line. The file does not import `System`, so the name is unambiguous.

Callers are mostly unaffected. `FirstPart`, `LastPart`, `Restart`, `GetCurrentTerrainPart`, `curve`, `straight` and `roadWidth` keep their meaning. The one difference a caller could see is a third inactive template child under the controller's transform. The scene tests iterate over that transform's children, so whatever they count or check there probably needs to allow for another inactive `RoadPartCurveRight`.

Tests should pin down the following. In `Alternating` mode, the first curved part of the first stretch has positive curvature and the first curved part of the second stretch has negative curvature. After two full stretches plus their closing straights, the last part's Y rotation is back to its starting value, within float error. In `LeftOnly` mode every curved part has positive curvature, as today. For the mesh, a positive-angle part keeps UVs (0, ≈0.92), (1, 1), (1, 0), (0, ≈0.08), and the mirrored part gets (0, 1), (1, ≈0.92), (1, ≈0.08), (0, 0).

Finally, a left-right transition has to stay walkable. A raycast down from the joint between a left part and a following right part should still hit a `TerrainPart`, which confirms that the tilted edges really meet as the geometry predicts.

@@ -56,7 +56,31 @@
     //Distance counter for form curves to straight and vice versa
     private int lastCurveSwitched = 0;
 
+    // How the direction of each curved stretch is picked. LeftOnly is the old behaviour, where
+    // every curve turns left and the road keeps winding the same way round.
+    public enum CurveDirectionMode {
+        LeftOnly,
+        Alternating,
+        Random
+    }
+
+    public CurveDirectionMode curveDirectionMode = CurveDirectionMode.Alternating;
+
+    // In Random mode, once the road has turned this many degrees away from its starting heading,
+    // the next curved stretch is forced to turn back. A stretch that is already under way is
+    // always finished, so the heading may overshoot this by up to one stretch.
+    public float maxHeadingDeviation = 90f;
+
+    // Direction of the current (or next) curved stretch.
+    private bool curveRight = false;
+    // Number of curved stretches begun since the last Restart.
+    private int curveRunsStarted = 0;
+    // Sum of all turns applied since the last Restart, in degrees around Y. Left turns are
+    // negative, right turns positive.
+    private float headingTurn = 0f;
+
     private TerrainPart TerrainForwardCurve { get; set; }
+    private TerrainPart TerrainForwardCurveRight { get; set; }
     private TerrainPart TerrainForwardStraight { get; set; }
 
     void Awake() {
@@ -79,12 +103,17 @@
         curve = TerrainProperties.Instance.curve;
 
         TerrainForwardCurve = GenerateCurveTerrainPart ("RoadPartCurve", roadAngle);
+        // A negative curvature mirrors the part, so it turns the road right instead of left.
+        TerrainForwardCurveRight = GenerateCurveTerrainPart ("RoadPartCurveRight", -roadAngle);
         TerrainForwardStraight = GenerateCurveTerrainPart ("RoadPartStraight", 0f);
 
-        // The two template parts serve as pool prototypes, 100 copies each. The templates are then
+        // The three template parts serve as pool prototypes, 100 copies each. The templates are then
         // deactivated so they are never seen or collided with themselves.
         ObjectsPool.Instance.AddPoolElement(new ObjectsPool.PoolElement() { obj = TerrainForwardCurve.transform, count = 100 });
         TerrainForwardCurve.gameObject.active = false;
+
+        ObjectsPool.Instance.AddPoolElement(new ObjectsPool.PoolElement() { obj = TerrainForwardCurveRight.transform, count = 100 });
+        TerrainForwardCurveRight.gameObject.active = false;
 
         ObjectsPool.Instance.AddPoolElement(new ObjectsPool.PoolElement() { obj = TerrainForwardStraight.transform, count = 100 });
         TerrainForwardStraight.gameObject.active = false;
@@ -102,7 +131,41 @@
         generatedTerrainParts = new List<TerrainPart>();
         partsGenerated = 0;
         lastCurveSwitched = 0;
+        curveRunsStarted = 0;
+        headingTurn = 0f;
+        curveRight = false;
+        // When the road opens on a curve, that stretch gets its direction here.
+        if (curve && !straight) {
+            StartCurveRun();
+        }
         GenerateTerrainPart();
+    }
+
+    /// <summary>
+    /// Begins a new curved stretch: picks the direction all its parts will turn and counts it.
+    /// </summary>
+    private void StartCurveRun() {
+        curveRight = ChooseCurveRight();
+        curveRunsStarted++;
+    }
+
+    /// <summary>
+    /// Returns true if the next curved stretch should turn right, false for left.
+    /// </summary>
+    private bool ChooseCurveRight() {
+        switch (curveDirectionMode) {
+            case CurveDirectionMode.Alternating:
+                // The first stretch turns left, as before, then every other one turns right, so
+                // each left stretch is cancelled by the right one after it.
+                return curveRunsStarted % 2 == 1;
+            case CurveDirectionMode.Random:
+                // Turned too far left: force right. Turned too far right: force left.
+                if (headingTurn <= -maxHeadingDeviation) return true;
+                if (headingTurn >= maxHeadingDeviation) return false;
+                return Random.value < 0.5f;
+            default:
+                return false;
+        }
     }
     
     /// <summary>
@@ -148,6 +211,8 @@
         // The part is a trapezoid whose front and back edges are both tilted by angle. n is the
         // half-length of the left side and m of the right, and m + n is always 2h. With w = 4, h =
         // 4 and angle = 10: n ≈ 3.65 and m ≈ 4.35. An angle of 0 gives n = m = 4, a rectangle.
+        // A negative angle mirrors the part: angle = -10 gives n ≈ 4.35 and m ≈ 3.65, so the
+        // right side is the shorter one and the part turns right.
         n = h - w / (2f * Mathf.Tan(b));
         m = 2f * h - n;
 
@@ -161,12 +226,14 @@
         normals[2] = Vector3.up;
         normals[3] = Vector3.up;
 
-        // The left side is shorter, so its v range is narrowed to match and the texture is not
-        // stretched. With the numbers above it runs from about 0.08 to 0.92.
-        uvs[0] = new Vector2(0f, (m + n) / (2 * m));
-        uvs[1] = new Vector2(1f, 1f);
-        uvs[2] = new Vector2(1f, 0f);
-        uvs[3] = new Vector2(0f, (m - n) / (2 * m));
+        // The longer side spans v from 0 to 1 and the shorter one gets a narrower range centred on
+        // it, so the texture is not stretched. With angle = 10 the left side runs from about 0.08
+        // to 0.92 and the right from 0 to 1; with angle = -10 it is the other way round.
+        float l = Mathf.Max(m, n);
+        uvs[0] = new Vector2(0f, (l + n) / (2 * l));
+        uvs[1] = new Vector2(1f, (l + m) / (2 * l));
+        uvs[2] = new Vector2(1f, (l - m) / (2 * l));
+        uvs[3] = new Vector2(0f, (l - n) / (2 * l));
 
         // These vertices wind clockwise seen from above, which Unity treats as the front face, so
         // the road is visible from the top.
@@ -211,6 +278,10 @@
                 || (!curve && (partsGenerated >= lastCurveSwitched + straightParts))) {
                 curve = !curve;
                 lastCurveSwitched = partsGenerated;
+                // Every new curved stretch picks its own direction.
+                if (curve && !straight) {
+                    StartCurveRun();
+                }
             }
         }
     }
@@ -218,9 +289,10 @@
     //generating terrain part
     private void GenerateTerrainPart() {
         TerrainPart partForGeneration;
-        // straight overrides curve, so only straight parts are built.
+        // straight overrides curve, so only straight parts are built. A curve uses the left or the
+        // right template depending on the direction picked for the current stretch.
         if (curve && !straight) {
-            partForGeneration = TerrainForwardCurve;
+            partForGeneration = curveRight ? TerrainForwardCurveRight : TerrainForwardCurve;
         } else {
             partForGeneration = TerrainForwardStraight;
         }
@@ -230,8 +302,10 @@
         } else {
             // The next centre is placed h forward along the last part and h forward along the
             // turned direction. With a = b = 4 and a curvature sum of 20: delta = 70° and the
-            // offset is about (-1.37, 0, 7.76). A sum of 0 gives (0, 0, 8). The negative Y
-            // rotation below turns the part left by that same sum.
+            // offset is about (-1.37, 0, 7.76). A sum of -20 (two right parts) gives delta = 110°
+            // and about (1.37, 0, 7.76). A sum of 0, including a left part followed by a right
+            // one, gives (0, 0, 8). The Y rotation below is minus that sum, so a positive sum turns
+            // the part left and a negative sum turns it right.
             float delta = Mathf.Deg2Rad * (90 - (LastPart.curvature + partForGeneration.curvature));
 
             float a = (LastPart.m + LastPart.n) / 2f;
@@ -239,11 +313,14 @@
 
             nextPartLocalPos = new Vector3(-b * Mathf.Cos(delta), 0, a + b * Mathf.Sin(delta));
             Vector3 nextPartWorldPos = LastPart.transform.TransformPoint(nextPartLocalPos);
+
+            float turn = -(LastPart.curvature + partForGeneration.curvature);
+            headingTurn += turn;
 
             GenerateTerrainPart(
                 partForGeneration,
                 nextPartWorldPos,
-                LastPart.transform.rotation.eulerAngles + new Vector3(0f, -(LastPart.curvature + partForGeneration.curvature), 0f)
+                LastPart.transform.rotation.eulerAngles + new Vector3(0f, turn, 0f)
                 );
         }
         // The counter is incremented after placement, so the part just added received the previous
